The two tests that run over the CAN bus stand-in only shut down their network managers when every check passes. As soon as a check fails, the managers are left running while the channels beneath them are closed and the bus is stopped, so one failing test can disturb the ones after it. Both tests also repeat the same set-up and tear-down by hand. We want a bus test to clean up everything it started, in the right order, whether it passes or fails, with those steps stated once. What the tests check must stay the same.

Both bus tests have the same frame. They create a VirtualCanBus with 29536, start it, create two CAN channels, and inside a try block call Join on each channel to get a network manager. The finally block terminates the two channels and stops the bus. The two managers are disposed as well, but those calls are the last statements of the try block, not part of the finally block.

That position is the cause of the problem. The xUnit assertions report a failure by throwing, so any failing check jumps straight to the finally block and skips both Dispose calls. The channels are then terminated beneath managers that nobody has told to stop. A manager probably has timers or receive handlers of its own, so it may go on working on a closed channel while the next test is already running.

Take the last check of the steering unit test as an example. It waits up to 3000 ms for ReadyToSteer to become false. If that happens, stuNet and tncNet are disposed, then canStu and canTnc are terminated, then the bus stops. If ReadyToSteer stays true, SpinUntil returns false, Assert.True throws, and the sequence shrinks to terminate, terminate, stop. The two Dispose calls never run, in exactly the run where a clean end matters most.

The remote engage test behaves the same way. Its final check sends the engage frame again and again for up to 5000 ms until AutoSteerButtonStatus is Down. When that never happens, mcuNet and tncNet stay undisposed. A real regression in one test could therefore surface as odd behaviour in another, and whoever reads the results would start looking in the wrong place.

The smallest cure would be to move the Dispose calls into each finally block. The managers are declared inside the try block, though, so they would have to be declared outside it, start as null and be checked before disposal. That is four variables with checks across two tests, and the duplicated frame would grow further. The next bus test would copy it again, with every chance of getting the order wrong.

I prefer one small disposable helper inside the test class that owns a run of the bus stand-in. Its constructor starts the bus, its Join method opens a channel and returns the manager on top of it, and its Dispose method takes everything down. A using statement in the test then gives the guarantee that the try block only gave for part of the resources. I name it VirtualCanNetwork, since it stands for the bus together with the nodes that joined it.

The existing static Join already holds half of that idea: it initializes a channel with 1, 250000 and FrameType.EXTENDED and wraps it in a manager. It takes the channel as an argument only because the test has to keep it for Terminate. Once the helper keeps the channels, no test needs to hold one, so Join loses its parameter and moves into the helper with the same three values.

The order of the tear-down stays what a passing test has today: first the managers in the order they joined, then the channels in that order, and the bus last. With the failing example from above, the using statement calls Dispose while the assertion exception is on its way out, so stuNet and tncNet are disposed, both channels are terminated and the bus stops. A passing and a failing run now end alike.

A start that fails halfway deserves care. Today the channels exist before the try block, so a failing Initialize still leads to Terminate on both. In the helper I record the channel before initializing it, so a failure in Initialize or in the manager's constructor still gets that channel terminated. A node that never joined has no channel yet, so there is nothing to clean up for it. A failing bus start throws out of the constructor and stops nothing, as it does now, because Start stands before the try block.

The tear-down can fail too. If disposing a manager throws, the channels should still be terminated, and if a channel refuses to terminate, the bus should still stop. Both tests use the same number, 29536, so a bus left running would probably get in the way of the next test that starts one. I therefore nest the three stages in try and finally, so that each later stage is reached. Within a stage the first exception still ends the loop, which I accept for a test helper.

There is one cost. If a check has failed and Dispose then throws as well, the later exception replaces the assertion in the report. Today a throwing Terminate or Stop can already do that, but the managers now take part as well. Swallowing exceptions in the tear-down would avoid it, yet it would also hide real faults in the shutdown of a manager, and a passing test reports those today. I leave them visible.

One small difference in timing remains. At present both channel objects are constructed before either is initialized; with the helper the second one is constructed after the first node has joined. The initializations and the managers still follow each other in the same order, so I expect no effect on the steering unit that claims 0x20 or on the navigation side. The running tests have to confirm that.

The bodies of the two tests can stay as they are. The using block has braces at the level where the try block had them, so the indentation holds and the variables stuNet, mcuNet and tncNet keep their names and type. The waits, the frames and every assertion remain untouched. The only new import is System.Collections.Generic, for the two lists in which the helper remembers channels and managers.

I do not add a test for the helper itself. It would have to observe from outside that a manager is disposed, and I would only be guessing at how the manager shows that. What matters is that both tests still pass with their present checks, and that running them one after the other works on the same number. Breaking one check on purpose and stepping through Dispose is a sensible manual check of the failing path, since a green run never takes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using CanBus;
 using Mivatix.Can;
@@ -12,10 +13,50 @@
 {
     public class EldavoTests
     {
-        static IbsNetworkManagement Join(MivatixSocketCan can)
+        // One run of the CAN bus stand-in with the nodes that joined it. Disposing it takes everything down, also
+        // after a failed check: first the managers, then the channels beneath them, last the bus.
+        sealed class VirtualCanNetwork : IDisposable
         {
-            can.Initialize(1, 250000, FrameType.EXTENDED);
-            return new IbsNetworkManagement(can);
+            readonly VirtualCanBus bus = new VirtualCanBus(29536);
+            readonly List<MivatixSocketCan> cans = new List<MivatixSocketCan>();
+            readonly List<IbsNetworkManagement> nets = new List<IbsNetworkManagement>();
+
+            public VirtualCanNetwork()
+            {
+                bus.Start();
+            }
+
+            // Adds a node with a channel of its own; the network keeps both and cleans them up.
+            public IbsNetworkManagement Join()
+            {
+                var can = new MivatixSocketCan();
+                cans.Add(can); // before it is opened, so that a failing start is cleaned up as well
+                can.Initialize(1, 250000, FrameType.EXTENDED);
+                var net = new IbsNetworkManagement(can);
+                nets.Add(net);
+                return net;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    foreach (IbsNetworkManagement net in nets)
+                        net.Dispose();
+                }
+                finally
+                {
+                    try
+                    {
+                        foreach (MivatixSocketCan can in cans)
+                            can.Terminate();
+                    }
+                    finally
+                    {
+                        bus.Stop(); // always: the next test starts a bus with the same number
+                    }
+                }
+            }
         }
 
         // Over the CAN bus stand-in: a steering unit (a plain IbsDevice here) claims an address with the NAME
@@ -23,12 +64,9 @@
         [Fact]
         public void ObroRixNavigationFindsTheSteeringUnitAndFollowsItsReadiness()
         {
-            var bus = new VirtualCanBus(29536);
-            bus.Start();
-            MivatixSocketCan canStu = new MivatixSocketCan(), canTnc = new MivatixSocketCan();
-            try
+            using (var network = new VirtualCanNetwork())
             {
-                IbsNetworkManagement stuNet = Join(canStu), tncNet = Join(canTnc);
+                IbsNetworkManagement stuNet = network.Join(), tncNet = network.Join();
                 var stu = new IbsDevice(new IbsNAME { ManufacturerCode = MC.NAVTRONICS, IndustryGroup = IG.GLOBAL, Function = 16, IdentityNumber = 7 }, 0x20, stuNet);
                 var tnc = new ObroRixNavigation(IbsStuHardwareType.OEM, 1, tncNet);
                 Thread.Sleep(700); // the managers subscribe to received frames after 500 ms
@@ -54,14 +92,6 @@
                 Assert.True(SpinWait.SpinUntil(() => tnc.mySTU.ReadyToSteer, 3000));
                 status(SteeringController.SteeringSystemReadinessType.SystemIsNotReady);
                 Assert.True(SpinWait.SpinUntil(() => !tnc.mySTU.ReadyToSteer, 3000));
-                stuNet.Dispose();
-                tncNet.Dispose();
-            }
-            finally
-            {
-                canStu.Terminate();
-                canTnc.Terminate();
-                bus.Stop();
             }
         }
 
@@ -70,26 +100,15 @@
         [Fact]
         public void WelvedexNavigationParsesTheXerionRemoteEngageItEavesdrops()
         {
-            var bus = new VirtualCanBus(29536);
-            bus.Start();
-            MivatixSocketCan canMcu = new MivatixSocketCan(), canTnc = new MivatixSocketCan();
-            try
+            using (var network = new VirtualCanNetwork())
             {
-                IbsNetworkManagement mcuNet = Join(canMcu), tncNet = Join(canTnc);
+                IbsNetworkManagement mcuNet = network.Join(), tncNet = network.Join();
                 var tnc = new WelvedexNavigation(IbsStuHardwareType.SauerDanfossPved, 1, tncNet) { McuType = IbsMachineControllerType.ClaasXerionAtpReady };
                 tnc.Connect();
                 Assert.True(SpinWait.SpinUntil(() => tnc.IsMcuReady, 5000));
                 var engage = new IbsMessage { Identifier = 0x18EF1CD2, DLC = 8, Data = new byte[] { 4, 0, 0, 0, 0, 0, 0, 0 } };
                 // sent until parsed: the manager subscribes to received frames 500 ms after its construction
                 Assert.True(SpinWait.SpinUntil(() => { mcuNet.Send(engage); Thread.Sleep(50); return tnc.myMCU.AutoSteerButtonStatus == ButtonStatus.Down; }, 5000));
-                mcuNet.Dispose();
-                tncNet.Dispose();
-            }
-            finally
-            {
-                canMcu.Terminate();
-                canTnc.Terminate();
-                bus.Stop();
             }
         }
 
